The API tests check only the middle request of each conversation. Nothing verifies that the first prompt goes out without history, or that a prompt sent without a conversation (the wrong-key call) carries no earlier turns. Nothing checks that two conversations on the same service stay apart, whether they run in turn or at the same time. A service that leaked turns between conversations, or into standalone prompts, would pass today. Every platform should have these history boundaries checked, including Cohere, whose history may be empty on the first turn.

Today each platform test goes through `Converse`. It sends "first" and "second" in one conversation with key "good", then "third" with key "bad" and no conversation. After that the tests inspect `requests[1]`, plus the reply contents and the error. `requests[0]` and `requests[2]` are returned but never read. The helper's own comment says the third call "carries no history", yet no assertion backs that up.

That leaves a real hole. Picture a service that keeps one history per configuration or per service instead of per conversation. For the OpenAI case its third request would carry ("user","first"), ("assistant","reply"), ("user","second"), ("assistant","reply"), ("user","third"). The listener would still answer 401, because the key is "bad". `error.Error` would still read "Incorrect API key provided: bad." and every current assertion would pass. Under the new lines, `AssertMessages(requests[2].Body["messages"], "role", "content", ("user", "third"))` compares a five-pair list with a one-pair list and fails.

The same goes for the first request. If a fresh conversation began with leftovers from an earlier service call, nothing would notice. So each platform test gains two checks: the first request holds only "first", and the third holds only "third". While I am at `requests[2]`, I also pin that it carries the wrong key in the platform's own place. That means "Bearer bad" for OpenAI, Mistral and Cohere, "bad" in x-api-key with no Authorization header for Anthropic, and "?key=bad" for Gemini. That confirms the standalone call really used its own configuration, not the one the conversation was made with.

Cohere needs care. Its newest prompt travels in "message" and only earlier turns go into "chat_history". On a first turn there are no earlier turns, and I cannot be sure whether the service sends an empty array, a JSON null, or leaves the field out. `AssertMessages` casts straight to `JArray`. A missing field would make that cast run on a C# null, and a JSON null would throw an invalid cast.

So I teach `AssertMessages` to treat a null token, or a token of type `JTokenType.Null`, as an empty list. This does not weaken any existing check. Every current caller passes at least one expected pair, so an absent list still fails: before it failed by exception, now it fails by `Assert.Equal`. The chat-level callers that pass `server.Requests[1].Body["messages"]` get the same result as before. Calling it with no pairs then reads as "this history is empty", which is what the Cohere checks need.

The per-platform checks only cover one conversation. The more interesting risk is two conversations on one service. I add a theory over all five platforms with the same paths and success bodies the existing tests use. It creates two conversations, asserts their ids differ, and sends "a1", "b1", "a2", "b2" in that order, awaiting each reply before the next. The requests then arrive in that order, and the listener records each one before answering. The expected texts are exactly [a1], [b1], [a1, reply, a2] and [b1, reply, b2].

A service that keyed history wrongly would produce [a1, reply, b1] for the second request and fail at once.

The theory must read turns from different places per platform. I give it a small helper that returns the texts of a request's turns, oldest first. Gemini's come from contents and parts. Cohere's come from chat_history's "message" fields followed by the top-level "message", again treating a missing or null history as empty. The others come from messages and content.

I deliberately compare texts only, not roles. Roles per platform ("model" for Gemini, upper-case for Cohere) are already pinned by the existing tests. Repeating them in the theory would tie it to details it is not about. I use `Concat` rather than `Append`, so the helper stays on the oldest LINQ surface available.

The service is already exercised concurrently, in the test that sends forty requests across two platforms at once and checks the keys. But that test sends no conversation, so shared history state under concurrency is untested. I add a sibling test on the same pattern. Twenty tasks each create their own conversation and send "cN-first" then "cN-second" in turn. They all share one `ApiService` against the OpenAI-style listener.

Because every prompt names its conversation, the check can classify each recorded request from its last message. A request ending in "-first" must carry only that message. One ending in "-second" must carry the matching "-first", the assistant "reply", then itself. Any turn from another conversation shows up as a foreign prefix. Grouping the forty requests by name and requiring two per name also catches a request that went missing or was duplicated.

A third case targets mixing a standalone prompt into a live conversation. It sends "first" in a conversation, then "aside" with no conversation, then "second" in the conversation again. The aside must carry only itself, and the second turn must replay exactly first, reply, second. `Converse` orders its calls so the standalone prompt always comes last, which means a service that appended standalone prompts to the most recent conversation would slip past it. This case closes that gap.

I considered folding all of this into `Converse` itself, for instance by having it run two conversations. That would change the request count and indices every platform test relies on, and it would also alter `Converse`'s error-path check. Keeping `Converse` as it is and adding separate tests leaves the existing assertions untouched and makes each new property fail under its own name.

I also considered asserting what happens to a conversation after a failed request. Nothing in these tests fixes whether a failed prompt should stay in history, so I leave that alone rather than guess.

Edge cases I account for: Gemini's configured URL has no query, and the service adds "?key=", so the third request's query is exactly "?key=bad". In the concurrent test I split the conversation name at the first hyphen, and names like "c7" contain none, so the split is safe. `Assert.NotEqual` on the two conversation ids guards the theory from passing trivially if `CreateConversation` ever handed out the same id twice. Nothing callers rely on changes. `Configuration`, `ApiListener`, `ApiRequest` and `AssertMessages` keep their signatures, and every existing assertion stays as it is.

@@ -47,6 +47,35 @@
             Assert.Equal(new[] { "reply", "reply" }, replies.Select(r => r.Content));
             Assert.Equal("Incorrect API key provided: bad.", error.Error);
             Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+            // The first prompt has no history yet, and the standalone prompt sent with the wrong
+            // key carries neither the conversation nor the right key.
+            AssertMessages(requests[0].Body["messages"], "role", "content", ("user", "first"));
+            AssertMessages(requests[2].Body["messages"], "role", "content", ("user", "third"));
+            Assert.Equal("Bearer bad", requests[2].Headers["Authorization"]);
+        }
+
+        [Fact]
+        public async Task AStandalonePromptBetweenTurnsStaysOutOfTheConversation()
+        {
+            using var server = new ApiListener(r => (200, @"{""choices"":[{""index"":0,""message"":{""role"":""assistant"",""content"":""reply""}}]}"));
+            using var service = new ApiService();
+            var configuration = Configuration("c", "OpenAI", server.Url + "openai", "good");
+            // Converse always sends its standalone prompt last, so this puts one between two turns
+            // of a live conversation: it must not join it, and the next turn must not replay it.
+            string conversation = service.CreateConversation();
+
+            var replies = new[]
+            {
+                await service.SendRequestToApiAsync("first", configuration, conversation),
+                await service.SendRequestToApiAsync("aside", configuration),
+                await service.SendRequestToApiAsync("second", configuration, conversation),
+            };
+
+            Assert.All(replies, r => Assert.True(r.IsSuccessful, r.Error));
+            var requests = server.Requests;
+            Assert.Equal(3, requests.Count);
+            AssertMessages(requests[1].Body["messages"], "role", "content", ("user", "aside"));
+            AssertMessages(requests[2].Body["messages"], "role", "content", ("user", "first"), ("assistant", "reply"), ("user", "second"));
         }
 
         [Fact]
@@ -69,6 +98,10 @@
             Assert.Equal("", (string)second.Body["system"]);
             Assert.Equal("reply", replies[1].Content);
             Assert.Equal("invalid x-api-key", error.Error);
+            AssertMessages(requests[0].Body["messages"], "role", "content", ("user", "first"));
+            AssertMessages(requests[2].Body["messages"], "role", "content", ("user", "third"));
+            Assert.Equal("bad", requests[2].Headers["x-api-key"]);
+            Assert.Null(requests[2].Headers["Authorization"]);
         }
 
         [Fact]
@@ -94,6 +127,9 @@
             Assert.Equal(40, (int)generation["topK"]);
             Assert.Equal("reply", replies[1].Content);
             Assert.Equal("API key not valid. Please pass a valid API key.", error.Error);
+            Assert.Equal(new[] { "first" }, ((JArray)requests[0].Body["contents"]).Select(c => (string)c["parts"][0]["text"]));
+            Assert.Equal(new[] { "third" }, ((JArray)requests[2].Body["contents"]).Select(c => (string)c["parts"][0]["text"]));
+            Assert.Equal("?key=bad", requests[2].Query);
         }
 
         [Fact]
@@ -112,6 +148,9 @@
                 ((JObject)second.Body).Properties().Select(p => p.Name));
             Assert.Equal("reply", replies[1].Content);
             Assert.Equal("Unauthorized", error.Error);
+            AssertMessages(requests[0].Body["messages"], "role", "content", ("user", "first"));
+            AssertMessages(requests[2].Body["messages"], "role", "content", ("user", "third"));
+            Assert.Equal("Bearer bad", requests[2].Headers["Authorization"]);
         }
 
         [Fact]
@@ -131,6 +170,44 @@
             Assert.Equal(40, (int)second.Body["k"]);
             Assert.Equal("reply", replies[1].Content);
             Assert.Equal("invalid api token", error.Error);
+            // With no earlier turns the history is empty, whether it is sent as an empty array,
+            // as null or left out.
+            Assert.Equal("first", (string)requests[0].Body["message"]);
+            AssertMessages(requests[0].Body["chat_history"], "role", "message");
+            Assert.Equal("third", (string)requests[2].Body["message"]);
+            AssertMessages(requests[2].Body["chat_history"], "role", "message");
+            Assert.Equal("Bearer bad", requests[2].Headers["Authorization"]);
+        }
+
+        [Theory]
+        [InlineData("OpenAI", "v1/chat/completions", @"{""choices"":[{""index"":0,""message"":{""role"":""assistant"",""content"":""reply""}}]}")]
+        [InlineData("Anthropic", "v1/messages", @"{""type"":""message"",""role"":""assistant"",""content"":[{""type"":""text"",""text"":""reply""}]}")]
+        [InlineData("Gemini", "v1beta/models/m1:generateContent", @"{""candidates"":[{""content"":{""parts"":[{""text"":""reply""}],""role"":""model""},""finishReason"":""STOP""}]}")]
+        [InlineData("Mistral", "v1/chat/completions", @"{""choices"":[{""index"":0,""message"":{""role"":""assistant"",""content"":""reply""}}]}")]
+        [InlineData("Cohere", "v1/chat", @"{""response_id"":""r"",""text"":""reply"",""finish_reason"":""COMPLETE""}")]
+        public async Task ConversationsOnOneServiceKeepTheirOwnHistory(string platform, string path, string reply)
+        {
+            using var server = new ApiListener(r => (200, reply));
+            using var service = new ApiService();
+            var configuration = Configuration(platform, platform, server.Url + path, "good");
+            // Two conversations take turns on one service; each second prompt must replay only its
+            // own first prompt and reply.
+            string a = service.CreateConversation();
+            string b = service.CreateConversation();
+            Assert.NotEqual(a, b);
+
+            foreach (var (conversation, prompt) in new[] { (a, "a1"), (b, "b1"), (a, "a2"), (b, "b2") })
+            {
+                var response = await service.SendRequestToApiAsync(prompt, configuration, conversation);
+                Assert.True(response.IsSuccessful, response.Error);
+            }
+
+            var requests = server.Requests;
+            Assert.Equal(4, requests.Count);
+            Assert.Equal(new[] { "a1" }, Texts(platform, requests[0]));
+            Assert.Equal(new[] { "b1" }, Texts(platform, requests[1]));
+            Assert.Equal(new[] { "a1", "reply", "a2" }, Texts(platform, requests[2]));
+            Assert.Equal(new[] { "b1", "reply", "b2" }, Texts(platform, requests[3]));
         }
 
         [Fact]
@@ -154,6 +231,44 @@
                 // x-api-key, each with its own key.
                 Assert.Equal(r.Path == "/openai" ? ("Bearer " + key, null) : (null, key), (r.Headers["Authorization"], r.Headers["x-api-key"]));
             });
+        }
+
+        [Fact]
+        public async Task ConversationsSentAtOnceEachReplayOnlyTheirOwnTurns()
+        {
+            using var server = new ApiListener(r => (200, @"{""choices"":[{""index"":0,""message"":{""role"":""assistant"",""content"":""reply""}}]}"));
+            using var service = new ApiService();
+            var configuration = Configuration("c", "OpenAI", server.Url + "openai", "good");
+            // Twenty conversations run at once on one ApiService, each sending two prompts in turn.
+            // Every prompt names its conversation, so a turn that lands in another conversation's
+            // history shows up as a foreign prefix.
+            var replies = await Task.WhenAll(Enumerable.Range(0, 20).Select(i => Task.Run(async () =>
+            {
+                string conversation = service.CreateConversation();
+                var first = await service.SendRequestToApiAsync("c" + i + "-first", configuration, conversation);
+                var second = await service.SendRequestToApiAsync("c" + i + "-second", configuration, conversation);
+                return new[] { first, second };
+            })));
+
+            Assert.All(replies.SelectMany(r => r), r => Assert.True(r.IsSuccessful, r.Error));
+            var requests = server.Requests;
+            Assert.Equal(40, requests.Count);
+            Assert.All(requests, r =>
+            {
+                var messages = (JArray)r.Body["messages"];
+                string last = (string)messages.Last()["content"];
+                string name = last.Substring(0, last.IndexOf('-'));
+                if (last.EndsWith("-first"))
+                    AssertMessages(messages, "role", "content", ("user", last));
+                else
+                    AssertMessages(messages, "role", "content", ("user", name + "-first"), ("assistant", "reply"), ("user", last));
+            });
+            // Each conversation sent exactly its two prompts.
+            Assert.All(requests.GroupBy(r =>
+            {
+                string last = (string)((JArray)r.Body["messages"]).Last()["content"];
+                return last.Substring(0, last.IndexOf('-'));
+            }), g => Assert.Equal(2, g.Count()));
         }
 
         // ---- helpers ----
@@ -195,11 +310,36 @@
 
         /// <summary>
         /// Role and text field names differ by platform (Cohere uses "message"). Pairs are compared
-        /// in order and count.
+        /// in order and count. An absent or null list counts as empty, so passing no pairs checks
+        /// that a history is empty however the service leaves it out.
         /// </summary>
         internal static void AssertMessages(JToken messages, string roleName, string textName, params (string role, string text)[] expected)
         {
-            Assert.Equal(expected, ((JArray)messages).Select(m => ((string)m[roleName], (string)m[textName])));
+            var actual = messages == null || messages.Type == JTokenType.Null
+                ? Enumerable.Empty<(string, string)>()
+                : ((JArray)messages).Select(m => ((string)m[roleName], (string)m[textName]));
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>The texts of every turn a request carries, oldest first, read from wherever the
+        /// platform keeps them. Roles are left out; the platform tests check those.</summary>
+        private static IEnumerable<string> Texts(string platform, ApiRequest request)
+        {
+            switch (platform)
+            {
+                case "Gemini":
+                    return ((JArray)request.Body["contents"]).Select(c => (string)c["parts"][0]["text"]);
+                case "Cohere":
+                    // Cohere's newest prompt sits apart from its history, which may be empty, null
+                    // or absent on the first turn.
+                    var history = request.Body["chat_history"];
+                    var earlier = history == null || history.Type == JTokenType.Null
+                        ? Enumerable.Empty<string>()
+                        : ((JArray)history).Select(m => (string)m["message"]);
+                    return earlier.Concat(new[] { (string)request.Body["message"] });
+                default:
+                    return ((JArray)request.Body["messages"]).Select(m => (string)m["content"]);
+            }
         }
 
         internal static int FreePort()
